Desktop login and the identity-provider lookup are meant to work through several API endpoints, but an endpoint whose call throws ends the whole attempt. The saved endpoint is asked first, so once it goes down the user is locked out even while another endpoint would accept them. An endpoint that fails should be passed over and the rest still asked, each at most once per request. A refusal from an endpoint that knows the user stays final. If no endpoint gives a usable answer and one of them failed, callers should still receive the first failure's exception.

Both GetIdentityProviderInformation and GetLoginResult walk a list of endpoints, repointing Deployment.Instance.ApiUri and _apiUrl before each call. The walk only moves on when an endpoint answers and the answer is unhelpful: a blank SamlRedirectUrl in one case, a null Session without Found in the other. Neither loop has any handling for a call that throws, so an exception from the first endpoint leaves the method before the second is ever asked.

That hurts most because of the saved endpoint. _registryUtil.ApiUrl is inserted at position zero, so whichever endpoint worked last time is always the first one asked. If it goes down, every login starts with the dead endpoint and stops there. Nothing on that path changes the saved value either, because it is only written after a useful answer, so trying again repeats the same failure.

Take saved B and a list of A and B, with B unreachable and A able to create a session. Under the present lines the order is B, A, B. The call to B throws, the exception leaves GetLoginResult, A is never contacted and the saved endpoint is still B. With the new lines the order is B, A. B's exception is kept aside, A returns a session, the token is updated, Success becomes true and A is saved, so the next login begins with A.

The delicate part is what happens when nobody gives a usable answer. Simply swallowing exceptions would be wrong: if A fails and B says it does not know the user, returning an unsuccessful LoginResult with no message would probably look like a mistyped name, when the truth is that A could not be asked. So I remember the first failure and rethrow it whenever the walk ends unsettled.

That rule also keeps the change narrow for callers. With nothing saved, a list of A and B, A throwing and B answering without a session and with Found false, the present code throws A's exception. The new code asks B as well, gets nothing useful, and then throws A's exception. If A answers unhelpfully and B throws, B's exception comes out both before and after. The exception only disappears when a later endpoint really settles the request.

I rethrow through ExceptionDispatchInfo rather than wrapping everything in an AggregateException. Callers may well catch specific exception types from the client libraries, which still has to be checked, and a wrapper would break them. Capturing keeps the same exception object and its original stack trace. The async method already in the class implies a framework that has this type.

A settled request does not always mean a session. When Session is null and Found is true, the endpoint knows the user and refuses the login, and the present loop copies the message and stops without saving the endpoint. I keep that precisely. It means the walk has three outcomes rather than two: go on, stop, or stop and save. A small private enum says this more clearly than a pair of booleans would.

I could put a try and catch into each of the two loops, but they already duplicate the saved-endpoint insertion and the repointing, and the failure rule would make a third thing to keep in step. One private generic method can own the walk, taking the remote call and a judgement of its answer as delegates. The two public methods then hold only what differs between them, and the session-filling lines stay as they are.

Only the remote call sits inside the try. If updating the auth token or reading the answer throws, that is not evidence that the endpoint is down, and moving on after a session has been created would be confusing. Such exceptions go directly to the caller, as they do now. Within the remote call I catch Exception in general, because I do not want to guess which types the client libraries raise for a timeout or a refused connection.

The repeated endpoint matters more once failures are tolerated. With the order B, A, B, a dead B would be waited for twice before the user hears anything. The present code also inserts into whatever Deployment.Instance.ApiUrls returns; if that is the same list each time, a second lookup gets yet another B at the front. Building a fresh list, with the saved endpoint first and every other endpoint added only if absent, solves both. An exact string comparison is enough, since the saved value is always written from one of these endpoints.

Asking each endpoint once has one small visible effect. When the saved endpoint is also the last in the list and no endpoint offers a redirect, the identity-provider lookup today returns the answer from its second visit to that endpoint. Now it returns the answer from the last distinct endpoint asked, A in the example above. Neither answer carries a redirect, so a caller that looks at SamlRedirectUrl probably takes the same path, but the comment on idpInfo should describe the new order.

The deployment and URL holders also need thought, since they keep pointing wherever the walk left them. Today a thrown exception leaves them on the endpoint that threw. If the walk carries on and then rethrows, they would sit on some later endpoint that has nothing to do with the error. I therefore point them back at the failed endpoint before rethrowing, which leaves the same state as before in that case. An unsettled walk without failures simply ends on the last endpoint asked.

From outside, the class keeps its shape. It is registered as the implementation of IdaLogin through a container binding, so the constructor and the public signatures must stay untouched, and everything new can be private. An empty endpoint list with nothing saved still produces an empty IdentityProviderInformation or a fresh LoginResult, because the walk then has no failure to raise. The header comment and the closing comment in GetLoginResult need to mention failures, as they would otherwise describe only half of the behaviour.

Tests should use fakes for the two services and the registry helper. The essential cases are a saved endpoint that throws followed by one that succeeds, with the new endpoint saved; a failure followed by a Found refusal, which returns the message and saves nothing; a failure followed by an unknown user, which throws the first exception and leaves the holders on the failed endpoint; and two failures, where the first one wins. One more should count calls with the saved endpoint also in the list, and check that the deployment's own list is unchanged afterwards.

@@ -1,14 +1,18 @@
 /*
  * Logs a desktop user in against a list of API endpoints, then loads the user's entity and
  * organization details into the static UserInfo. Login and identity-provider lookups try the saved
- * endpoint first and then each deployment endpoint. Before every call they repoint both the
+ * endpoint first and then each other deployment endpoint, asking every endpoint at most once. An
+ * endpoint whose call throws is passed over; the first such exception reaches the caller only if
+ * no other endpoint settles the request. Before every call they repoint both the
  * deployment and the API URL holder, and they save the endpoint that answered. The credentials
  * sent describe this machine, this install and this app build. After a successful login,
  * SetUserData or CompleteSsoLogin fills UserInfo; DisabledDesktopAccess reads UserInfo.OrgId, so
  * its answer depends on that having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GARMEVIO.CoreApi.Client;
 using GARMEVIO.Dto;
@@ -31,6 +35,19 @@
 {
     public class daLogin : IdaLogin
     {
+        // What an endpoint's answer means for the walk through the endpoints.
+        private enum EndpointVerdict
+        {
+            // The answer does not help, so the next endpoint is asked.
+            TryNext,
+
+            // The answer is final, but the endpoint is not worth remembering.
+            Settled,
+
+            // The answer is final and the endpoint is saved to be asked first next time.
+            SettledAndSave
+        }
+
         private readonly IEmailService _email;
         private readonly IEntitiesService _entities;
         private readonly ISessionsService _sessions;
@@ -68,35 +85,23 @@
 
         public IdentityProviderInformation GetIdentityProviderInformation(string username)
         {
-            // Returned as this empty object when there are no endpoints. If no endpoint gives a
-            // redirect, the last endpoint's answer is returned instead.
+            // Returned as this empty object when there are no endpoints. If every endpoint answers
+            // and none gives a redirect, the answer of the last endpoint asked is returned
+            // instead. If one of them failed, its exception is thrown.
             var idpInfo = new IdentityProviderInformation();
 
-            var endpoints = Deployment.Instance.ApiUrls;
-            var savedEndpoint = _registryUtil.ApiUrl;
-
-            // Puts a previously working endpoint at the front. For example, with saved B and list
-            // [A, B], the order tried is B, A, B.
-            if (!String.IsNullOrEmpty(savedEndpoint))
-                endpoints.Insert(0, savedEndpoint);
-
             var credentials = GenerateCredentials();
 
-            foreach (var endpoint in endpoints)
-            {
-                Deployment.Instance.ApiUri = endpoint;
-                _apiUrl.UpdateUrl(endpoint);
-
-                idpInfo = _ssoService.GetIdentityProviderInformation(username, credentials);
+            AskEndpoints(() => _ssoService.GetIdentityProviderInformation(username, credentials), answer =>
+            {
+                idpInfo = answer;
 
                 // A non-blank SAML redirect URL marks the first endpoint that answered usefully.
                 // That endpoint is saved for next time and the search stops.
-                if (!idpInfo.SamlRedirectUrl.IsNullOrWhitespace())
-                {
-                    _registryUtil.ApiUrl = endpoint;
-                    break;
-                }
-            }
+                return answer.SamlRedirectUrl.IsNullOrWhitespace()
+                    ? EndpointVerdict.TryNext
+                    : EndpointVerdict.SettledAndSave;
+            });
 
             return idpInfo;
         }
@@ -116,19 +121,8 @@
             credentials.Email = username;
             credentials.Password = password;
 
-            var endpoints = Deployment.Instance.ApiUrls;
-            var savedEndpoint = _registryUtil.ApiUrl;
-
-            if (!String.IsNullOrEmpty(savedEndpoint))
-                endpoints.Insert(0, savedEndpoint);
-
-            foreach (var endpoint in endpoints)
-            {
-                Deployment.Instance.ApiUri = endpoint;
-                _apiUrl.UpdateUrl(endpoint);
-
-                var sessionAuth = _sessions.CreateSessionResult(credentials);
-
+            AskEndpoints(() => _sessions.CreateSessionResult(credentials), sessionAuth =>
+            {
                 // There is no session here. A Found response means this endpoint knows the user
                 // but refused the login, so its message is returned and no further endpoint is
                 // tried. Any other response moves on to the next endpoint.
@@ -137,9 +131,9 @@
                     if (sessionAuth.Found)
                     {
                         result.Message = sessionAuth.Message;
-                        break;
+                        return EndpointVerdict.Settled;
                     }
-                    continue;
+                    return EndpointVerdict.TryNext;
                 }
 
                 // The session token goes to the shared auth-token holder before the result is
@@ -151,12 +145,12 @@
                 result.IsSsoImpersonation = sessionAuth.Session.IsSsoImpersonation;
                 result.UserId = sessionAuth.Session.UserId;
 
-                _registryUtil.ApiUrl = endpoint;
-                break;
-            }
-
-            // If no endpoint produced a session or a Found response, Success keeps the value it
-            // had in the new LoginResult and Message stays unset.
+                return EndpointVerdict.SettledAndSave;
+            });
+
+            // If every endpoint answered but none produced a session or a Found response, Success
+            // keeps the value it had in the new LoginResult and Message stays unset. If one of
+            // them failed instead of answering, its exception has already left this method.
             return result;
         }
 
@@ -230,6 +224,80 @@
             }
         }
 
+        private void AskEndpoints<TAnswer>(Func<TAnswer> ask, Func<TAnswer, EndpointVerdict> judge)
+        {
+            // Asks one endpoint after another until judge settles the request. An endpoint that
+            // throws is passed over, so one that is down does not hide the others.
+            Exception firstFailure = null;
+            string failedEndpoint = null;
+
+            foreach (var endpoint in GetEndpointsToTry())
+            {
+                PointAt(endpoint);
+
+                // Only the remote call counts as a failure of the endpoint. An exception thrown
+                // while the answer is being judged goes straight to the caller.
+                TAnswer answer;
+                try
+                {
+                    answer = ask();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        failedEndpoint = endpoint;
+                    }
+                    continue;
+                }
+
+                var verdict = judge(answer);
+                if (verdict == EndpointVerdict.TryNext)
+                    continue;
+
+                if (verdict == EndpointVerdict.SettledAndSave)
+                    _registryUtil.ApiUrl = endpoint;
+
+                return;
+            }
+
+            if (firstFailure == null)
+                return;
+
+            // Nobody settled the request, and the endpoint that failed might have. The caller gets
+            // the original exception, with both URL holders on the endpoint it came from.
+            PointAt(failedEndpoint);
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        private List<string> GetEndpointsToTry()
+        {
+            // Builds a new list, so the deployment's own list is never changed. A previously
+            // working endpoint goes to the front and nothing is listed twice. For example, with
+            // saved B and list [A, B], the order tried is B, A.
+            var endpoints = new List<string>();
+            var savedEndpoint = _registryUtil.ApiUrl;
+
+            if (!String.IsNullOrEmpty(savedEndpoint))
+                endpoints.Add(savedEndpoint);
+
+            foreach (var endpoint in Deployment.Instance.ApiUrls)
+            {
+                if (!endpoints.Contains(endpoint))
+                    endpoints.Add(endpoint);
+            }
+
+            return endpoints;
+        }
+
+        private void PointAt(string endpoint)
+        {
+            // The deployment and the API URL holder must always name the same endpoint.
+            Deployment.Instance.ApiUri = endpoint;
+            _apiUrl.UpdateUrl(endpoint);
+        }
+
         private SessionCredentialsDto GenerateCredentials()
         {
             // Turns a 64-bit flag into "64" or "32". For example, a 32-bit process on a 64-bit OS
